Selecting every row of a matrix applies each selection to the live form one row at a time. On a long matrix the user watches the highlight crawl down the grid and the screen flickers while each row is painted separately. The form should instead update once, showing all rows selected together, and it must never be left frozen when something fails partway through.

CALLAZA_m_SelectMatrixRowsAll first collects the row numbers 1 to RowCount into alRowNos. It then calls SelectRow(i, true, true) for each of them, so every row is added to the selection. Nothing holds back the form's drawing during that loop. Each call lands on a visible, live form, so a matrix with a few hundred rows probably repaints a few hundred times. That repainting is the flicker and slowness the user sees. The selection logic itself is correct. Only how the screen follows it is wrong.

The form object is already passed in, and SAPbouiCOM forms offer Freeze for exactly this purpose. The selection loop is the only code in this method that changes the UI, so that loop is the right thing to wrap. I freeze just before it and unfreeze in a finally block. I add a finally rather than unfreezing at the end of the try and again in the catch. The existing catch only rethrows, and a single finally covers both the normal path and the failure path without repeating the call. The catch with throw ex stays as it is, so callers get the same exceptions they get today.

The freeze has to stay balanced. A local flag records whether Freeze(true) actually ran, and the finally only calls Freeze(false) when the flag is set. If Items.Item or the cast to Matrix throws, the form was never frozen, and unfreezing it would be wrong. The form probably counts nested freezes, so a caller that already froze the form keeps its own freeze after this method returns. I also freeze only when alRowNos has entries. An empty matrix then does not touch the form at all, which keeps the comment about an empty matrix leaving the selection untouched true. The method's summary should mention the freeze, because callers who watch the form may notice the single repaint.

Two examples show the difference. For a matrix with 3 rows, today the code makes three SelectRow calls, each shown as it happens. With the change it runs Freeze(true), the same three SelectRow calls for rows 1, 2 and 3, then Freeze(false). Rows 1 to 3 end up selected exactly as before, but appear in one redraw. For a matrix with 0 rows, both versions skip the loop, and the new code also skips the freeze pair. If SelectRow throws on row 2, today the exception simply propagates. With the change, Freeze(false) runs first and then the same exception propagates.

A test with a stub form and matrix should check four things. For a non-empty matrix, Freeze(true) and Freeze(false) are each called exactly once, around the SelectRow calls. For an empty matrix, Freeze is never called. When SelectRow throws, Freeze(false) is still called and the original exception reaches the caller. When the matrix lookup fails, Freeze is not called at all.

@@ -12,7 +12,7 @@
 {
     public partial class CALLAZA_Bussiness
     {
-        /// <summary>Selects all rows in the given matrix</summary>
+        /// <summary>Selects all rows in the given matrix. The form is frozen while the rows are selected so the matrix is redrawn once with all rows highlighted</summary>
         ///  <param name="callaza_a_sboForm" mode="FORM-I/O">SAP Business One Form object</param>
         ///  <param name="callaza_a_sMatrix" mode="IN">Matrix ID</param>
         public void CALLAZA_m_SelectMatrixRowsAll(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrix)
@@ -22,6 +22,7 @@
             // untouched.
             SAPbouiCOM.Matrix callaza_t_sboMatrix;
             ArrayList alRowNos = new ArrayList();
+            bool callaza_t_bFrozen = false;
 
             try
             {
@@ -31,6 +32,14 @@
                 for (int iRowCount = callaza_t_sboMatrix.RowCount, iRow = 1; iRow <= iRowCount; iRow++)
                 {
                     alRowNos.Add(iRow);
+                }
+
+                // The form is frozen only when there is something to select, so the user sees a
+                // single redraw instead of the highlight moving row by row.
+                if (alRowNos.Count > 0)
+                {
+                    callaza_a_sboForm.Freeze(true);
+                    callaza_t_bFrozen = true;
                 }
 
                 foreach (int i in alRowNos)
@@ -43,6 +52,15 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // The freeze is always released, even when a selection fails, so the form is
+                // never left frozen.
+                if (callaza_t_bFrozen)
+                {
+                    callaza_a_sboForm.Freeze(false);
+                }
             }
         }
 
